When a budget card fails its checks on save, the messages often don't say what to fix. The duplicate-year message doesn't identify the other budget. Rows with blank or repeated descriptions can't be told apart. The combined analytic messages list codes that are already filled in, and hide the sub-centre warning until everything else is set. When analytics are blocking, rows on accounts outside the budget's account tree are skipped silently. Each message should identify its budget or row and name only what is missing, sub-centre warnings should appear straight away, and skipped rows should give a warning.

CheckUpdate is the last place where a user learns why a budget card is not ready, so its messages have to be good enough to act on. Reading it with that in mind, I find four places where the check knows more than it says, and one group of rows about which it says nothing at all. The row messages share one cause: each is written inline with a fixed text and the raw Descrizione, so nothing works out which row is meant or which code is absent.

The duplicate-year check is the simplest case. The query returns whole rows from BDGBudgetEconomicoTeste, yet the message only says that a budget already exists for this year. The IdBudget of the conflicting header is sitting in the DataTable. I put the year and that id into the text, and if more than one other header turns up I list them all, since naming only the first would send the user round the loop again.

Row identification is the next weakness. The messages use CodConto and Descrizione, and nothing here requires Descrizione to be filled or unique within an account. Take two rows on account 60.01.003, both with a zero total, empty months and a blank description. Today both produce "Conto 60.01.003: Riga  non valorizzata", with a gap where the name should be, assuming the arguments are substituted in the usual way. The user cannot tell the two messages apart.

With the new label those two rows become "Riga n. 1 non valorizzata" and "Riga n. 2 non valorizzata". The number is the row's position among the rows of its own account, counted from one in the order of RigheBudgetEconomicoCompleta. I count within the account rather than over the whole list because the account code already opens the message, and a small number inside one account is easier to find than a large one across the budget.

A description shared by several rows of the same account keeps its text and gains the position, so two rows called Canoni read as "Canoni (n. 1)" and "Canoni (n. 2)". A description that is unique in its account is passed through exactly as it is today. I trim for the comparison and for the text of a repeated label, so a description made of spaces counts as blank and one with a trailing space counts as a repeat.

The combined analytic messages are the most misleading part. In the CdCPiuCA mode, one missing code is enough to trigger a text saying that both are mandatory. In CdCPiuScPiuCA the text lists all three codes as mandatory, although the branch right below it treats a missing sub-centre as a warning only. The message therefore contradicts the rule it sits next to.

Here is a concrete row in CdCPiuScPiuCA mode: account 60.01.003, description Canoni, CodCdc equal to C10, CodContoAnalitico and CodSottoCdc both empty. The present code adds a single message, "Conto 60.01.003: Riga Canoni: Conto Analitico, Centro di Costo e Sottocentro di Costo Obbligatori", even though the cost centre is already there. Because the sub-centre test is an else if, that warning is not raised until the analytic account has been filled in and the card is checked again.

Under the new lines the same row gives "Impostare il Conto Analitico" after the same prefix, followed by the existing sub-centre text as a warning. If both the cost centre and the analytic account are missing, the text reads "Impostare il Centro di Costo e il Conto Analitico". For the two single-code modes the assembled wording matches what they say now, which is a good sign that the shared phrasing fits.

I make the sub-centre warning independent of the other codes, in CdCPiuSC as well. A row there with no cost centre and no sub-centre now yields one ordinary message for the cost centre and one warning for the sub-centre. Severity does not move: a missing cost centre or analytic account still uses the constructor without a type, and a missing sub-centre still uses MessageType.Warning. A row that passes silently today in any of these modes still passes, because the same IsNullOrEmpty tests decide.

The silent group is made of rows whose CodConto does not match anything in RigheConti. The analytic loop starts from the accounts flagged GeneraCdC, so such rows are never visited even when analytics are blocking. An account that was later taken out of the budget tree is probably the commonest way to get one. I add a warning saying that the account is not among the budget accounts and that its analytics were not verified, with a separate text for a row that has no account at all. Rows on accounts that are in the tree but not flagged GeneraCdC stay exempt, since that is what the flag is for.

I considered making that an ordinary message, and decided against it. An existing budget may legitimately carry such rows from before the account changed, and turning them into errors could stop a card that saves today. I also keep the check inside the AnaliticaBloccanteInCompilazioneBudget branch. That is where the missing verification matters, and where RigheConti is already read, so cards with non-blocking analytics gain no new dependency on the account tree. If a card reaches the check with an empty tree while analytics are blocking, every row will be warned about, which is truthful, since none of them was verified.

On structure, I could have patched the text inside each case, but the row label and the list of missing codes would then be repeated five times. Instead the switch stays as the map from display mode to rules, and each case states which codes are mandatory and whether a sub-centre is expected. One private method turns that into messages. I group the rows once by CodConto with a lookup, which serves the account loop, the label and the search for rows outside the tree. It keeps the rows in list order and returns an empty sequence for an account with no rows, so the account loop visits the same rows in the same sequence.

StanziamentoBDGEconomicoDaContrattiEngine creates this engine through CreateEngine with the name "BudgetEconomico", and nothing in that call depends on message texts. What still has to be checked is whether any code or translation table matches on the old strings, because the combined texts and the duplicate-year text do change. I also take it that MessageItem accepts three arguments as readily as two, since it already receives them as an array.

Tests should pin the Canoni row in CdCPiuScPiuCA mode, with one ordinary message naming only the analytic account and one warning for the sub-centre. They should cover blank, repeated and unique descriptions on one account, and a second header on the same year whose id appears in the text. Finally, a row on an account missing from RigheConti should give exactly one warning when analytics are blocking and none when they are not.

@@ -3,7 +3,9 @@
  * optionally split by cost centre, sub-centre, analytic account and supplier. Both read paths
  * store the company and budget parameters, load the chart-of-accounts tree, then load the budget
  * rows for the current IdBudget. CheckUpdate relies on the parameters and account tree those reads
- * store. PrepareUpdate stamps every row with the header id. Update writes the header through the
+ * store; its messages identify the row and name only the codes that row lacks, and when analytics
+ * are blocking it also warns about rows on accounts outside the tree.
+ * PrepareUpdate stamps every row with the header id. Update writes the header through the
  * base, then replaces the stored rows as a whole.
  */
 using Pellarex.Common;
@@ -85,26 +87,36 @@
             db.ExecuteRead(dt, sb.ToString(), pars);
             if (dt.Rows.Count > 0)
             {
-                messageList.Add(new MessageItem("Esiste già un budget per questo esercizio", -1));
-            }
+                // Every conflicting header is named, so the user knows which budgets to look at.
+                string altriBudget = string.Join(", ", dt.Rows.Cast<DataRow>().Select(p => Convert.ToString(p["IdBudget"])));
+                messageList.Add(new MessageItem("Esiste già un budget per l'esercizio {0}: Budget {1}", -1, new string[] { Convert.ToString(Entity.Esercizio), altriBudget }));
+            }
+
+            // The rows grouped by account, in list order. All the row checks below use it, both to
+            // find the rows of an account and to tell similar rows apart in the messages.
+            ILookup<string, RigaBudgetEconomicoBudget> righePerConto = Entity.RigheBudgetEconomicoCompleta.ToLookup(p => p.CodConto);
 
             //Verifico eventuali righe senza valori mensili
             //Se ci sono interrompo perchè non avrebbe senso inserire righe senza valore
             foreach (RigaBudgetEconomicoBudget r in Entity.RigheBudgetEconomicoCompleta.Where(p => p.Totale == 0 && p.MesiVuoti()))
             {
                 // A row is reported only when its total is zero and MesiVuoti() also holds. Each
-                // such row gives one message with its account code and description.
-                messageList.Add(new MessageItem("Conto {0}: Riga {1} non valorizzata", -1, new string[] { r.CodConto, r.Descrizione }));
+                // such row gives one message with its account code and the label built by
+                // DescriviRiga.
+                messageList.Add(new MessageItem("Conto {0}: Riga {1} non valorizzata", -1, new string[] { r.CodConto, DescriviRiga(r, righePerConto[r.CodConto]) }));
             }
 
             // Analytic checks run only when the budget parameters make analytics blocking. They
             // apply only to rows whose CodConto matches an account flagged GeneraCdC in
-            // RigheConti; rows on other accounts are never checked here.
+            // RigheConti. Rows on accounts of the tree without that flag need no analytic codes;
+            // rows on accounts outside the tree cannot be checked and only give a warning.
             if (Entity.ParametriBDGEconomico.AnaliticaBloccanteInCompilazioneBudget)
             {
+                VerificaContiFuoriBudget(messageList, righePerConto);
+
                 foreach (RigaBudgetEconomicoTree info in Entity.RigheConti.Where(p => p.GeneraCdC))
                 {
-                    IEnumerable<RigaBudgetEconomicoBudget> rows = Entity.RigheBudgetEconomicoCompleta.Where(p => p.CodConto == info.ContoContabile);
+                    IEnumerable<RigaBudgetEconomicoBudget> rows = righePerConto[info.ContoContabile];
                     foreach (RigaBudgetEconomicoBudget r in rows)
                     {
                         // The display mode decides which analytic codes each row must carry; any
@@ -112,45 +124,24 @@
                         switch (Entity.ParametriBDGEconomico.TipoVisualizzazioneAnalitica)
                         {
                             case TipoVisualizzazioneAnalitica.SoloCdC:
-                                if (string.IsNullOrEmpty(r.CodCdc))
-                                    messageList.Add(new MessageItem("Conto {0}: Riga {1}: Impostare il Centro di Costo", -1, new string[] { r.CodConto, r.Descrizione }));
+                                VerificaCodiciAnalitici(messageList, r, rows, cdcObbligatorio: true, contoAnaliticoObbligatorio: false, sottoCdcAtteso: false);
                                 break;
                             case TipoVisualizzazioneAnalitica.SoloCA:
-                                if (string.IsNullOrEmpty(r.CodContoAnalitico))
-                                    messageList.Add(new MessageItem("Conto {0}: Riga {1}: Impostare il Conto Analitico", -1, new string[] { r.CodConto, r.Descrizione }));
+                                VerificaCodiciAnalitici(messageList, r, rows, cdcObbligatorio: false, contoAnaliticoObbligatorio: true, sottoCdcAtteso: false);
                                 break;
                             case TipoVisualizzazioneAnalitica.CdCPiuCA:
-                                if (string.IsNullOrEmpty(r.CodContoAnalitico) || string.IsNullOrEmpty(r.CodCdc))
-                                    messageList.Add(new MessageItem("Conto {0}: Riga {1}: Conto Analitico e Centro di Costo Obbligatori", -1, new string[] { r.CodConto, r.Descrizione }));
-                                break;
-                            // A missing cost centre gives the ordinary message. A cost centre
-                            // without a sub-centre only gives a message built with
-                            // MessageType.Warning, unlike the other messages, which use the
-                            // constructor without a type.
+                                VerificaCodiciAnalitici(messageList, r, rows, cdcObbligatorio: true, contoAnaliticoObbligatorio: true, sottoCdcAtteso: false);
+                                break;
+                            // The cost centre is mandatory, while a missing sub-centre only gives
+                            // a warning, whether or not the cost centre is filled.
                             case TipoVisualizzazioneAnalitica.CdCPiuSC:
-                                if (string.IsNullOrEmpty(r.CodCdc))
-                                {
-                                    messageList.Add(new MessageItem("Conto {0}: Riga {1}: Centro e Sottocentro di Costo Obbligatori", -1, new string[] { r.CodConto, r.Descrizione }));
-                                }
-                                else if (string.IsNullOrEmpty(r.CodSottoCdc))
-                                {
-                                    messageList.Add(new MessageItem("Conto {0}: Riga {1}: Il Sottocentro di Costo non è stato impostato", -1, MessageType.Warning, new string[] { r.CodConto, r.Descrizione }));
-                                }
-                                break;
-                            // Same split as the previous case. Example: CodCdc set,
-                            // CodContoAnalitico empty and CodSottoCdc empty yields only the first
-                            // message. The sub-centre warning appears only when both CdC and
-                            // analytic account are filled.
+                                VerificaCodiciAnalitici(messageList, r, rows, cdcObbligatorio: true, contoAnaliticoObbligatorio: false, sottoCdcAtteso: true);
+                                break;
+                            // Example: CodCdc set, CodContoAnalitico empty and CodSottoCdc empty
+                            // yields one message for the analytic account and one warning for the
+                            // sub-centre.
                             case TipoVisualizzazioneAnalitica.CdCPiuScPiuCA:
-                                if (string.IsNullOrEmpty(r.CodCdc) || string.IsNullOrEmpty(r.CodContoAnalitico))
-                                {
-                                    messageList.Add(new MessageItem("Conto {0}: Riga {1}: Conto Analitico, Centro di Costo e Sottocentro di Costo Obbligatori", -1, new string[] { r.CodConto, r.Descrizione }));
-                                }
-                                else if (string.IsNullOrEmpty(r.CodSottoCdc))
-                                {
-                                    messageList.Add(new MessageItem("Conto {0}: Riga {1}: Il Sottocentro di Costo non è stato impostato", -1, MessageType.Warning, new string[] { r.CodConto, r.Descrizione }));
-                                }
-
+                                VerificaCodiciAnalitici(messageList, r, rows, cdcObbligatorio: true, contoAnaliticoObbligatorio: true, sottoCdcAtteso: true);
                                 break;
                             default:
                                 break;
@@ -158,6 +149,97 @@
                     }
                 }
             }
+        }
+
+        // Reports the rows that the analytic checks cannot reach, because they have no account or
+        // their account is not in RigheConti. They are warnings: a budget may still hold rows on an
+        // account that was excluded after the rows were entered.
+        private void VerificaContiFuoriBudget(MessageList messageList, ILookup<string, RigaBudgetEconomicoBudget> righePerConto)
+        {
+            HashSet<string> contiBudget = new HashSet<string>(Entity.RigheConti.Select(p => p.ContoContabile));
+
+            foreach (IGrouping<string, RigaBudgetEconomicoBudget> righeConto in righePerConto.Where(p => !contiBudget.Contains(p.Key)))
+            {
+                foreach (RigaBudgetEconomicoBudget riga in righeConto)
+                {
+                    string etichetta = DescriviRiga(riga, righeConto);
+                    if (string.IsNullOrEmpty(riga.CodConto))
+                    {
+                        messageList.Add(new MessageItem("Riga {0}: Conto non impostato, analitica non verificata", -1, MessageType.Warning, new string[] { etichetta }));
+                    }
+                    else
+                    {
+                        messageList.Add(new MessageItem("Conto {0}: Riga {1}: Conto non presente tra i conti del budget, analitica non verificata", -1, MessageType.Warning, new string[] { riga.CodConto, etichetta }));
+                    }
+                }
+            }
+        }
+
+        // Checks the analytic codes of one row. The mandatory codes that are missing are named
+        // together in one ordinary message; a missing sub-centre is a separate warning, added even
+        // when mandatory codes are missing too, so the user sees everything at once.
+        private void VerificaCodiciAnalitici(MessageList messageList, RigaBudgetEconomicoBudget riga, IEnumerable<RigaBudgetEconomicoBudget> righeConto,
+            bool cdcObbligatorio, bool contoAnaliticoObbligatorio, bool sottoCdcAtteso)
+        {
+            List<string> mancanti = new List<string>();
+            if (cdcObbligatorio && string.IsNullOrEmpty(riga.CodCdc))
+            {
+                mancanti.Add("il Centro di Costo");
+            }
+            if (contoAnaliticoObbligatorio && string.IsNullOrEmpty(riga.CodContoAnalitico))
+            {
+                mancanti.Add("il Conto Analitico");
+            }
+            bool sottoCdcMancante = sottoCdcAtteso && string.IsNullOrEmpty(riga.CodSottoCdc);
+
+            if (mancanti.Count == 0 && !sottoCdcMancante)
+            {
+                return;
+            }
+
+            string etichetta = DescriviRiga(riga, righeConto);
+            if (mancanti.Count > 0)
+            {
+                messageList.Add(new MessageItem("Conto {0}: Riga {1}: Impostare {2}", -1, new string[] { riga.CodConto, etichetta, string.Join(" e ", mancanti) }));
+            }
+            if (sottoCdcMancante)
+            {
+                messageList.Add(new MessageItem("Conto {0}: Riga {1}: Il Sottocentro di Costo non è stato impostato", -1, MessageType.Warning, new string[] { riga.CodConto, etichetta }));
+            }
+        }
+
+        // Label that identifies a row among the rows of its account. A description used once is
+        // returned as it is; a repeated one is followed by the row position, and a blank one is
+        // replaced by it. Positions start from 1 and follow the order of righeConto.
+        private static string DescriviRiga(RigaBudgetEconomicoBudget riga, IEnumerable<RigaBudgetEconomicoBudget> righeConto)
+        {
+            string descrizione = (riga.Descrizione ?? string.Empty).Trim();
+            int indice = 0;
+            int posizione = 0;
+            int omonime = 0;
+
+            foreach (RigaBudgetEconomicoBudget r in righeConto)
+            {
+                indice++;
+                if (object.ReferenceEquals(r, riga))
+                {
+                    posizione = indice;
+                }
+                if ((r.Descrizione ?? string.Empty).Trim() == descrizione)
+                {
+                    omonime++;
+                }
+            }
+
+            if (descrizione.Length == 0)
+            {
+                return string.Format("n. {0}", posizione);
+            }
+            if (omonime > 1)
+            {
+                return string.Format("{0} (n. {1})", descrizione, posizione);
+            }
+            return riga.Descrizione;
         }
 
         protected override void PrepareUpdate()
